When a contour point has no latitude or no longitude in the database, the contour point consumer still adds it to its rows. The missing value becomes 0.0 with an empty display string, so downstream code that plots or compares contours sees a point at 0 degrees that does not exist, with no way to tell. Callers should be able to ask the consumer to leave such incomplete points out and to find out how many were dropped. By default the behaviour must stay exactly as it is today, so existing callers are unaffected.

Today `AddRow` reads latitude from ordinals 2..5 and longitude from 6..9 relative to the offset, and it null-checks only the degrees column of each. When the degrees value is null, the else branch sets the display string to "" and the decimal value to 0.0. The point is then added to `this.rows` in every case. The existing comment already admits the weakness: a missing coordinate cannot be told apart from a real 0 degrees by the numeric value alone. Any consumer of the rows that only looks at `lat_dec` and `lon_dec` therefore sees a spurious point on the equator or on the prime meridian.

The need is to give callers a choice. Some callers, probably the ones that draw contours or test points against a geographic area, want only points that can really be placed. Others may rely on one row per database row, for example to keep `test_pt` numbering intact. So this has to be an option, off by default.

I am considering three places where the fix could live. One is to flag the missing coordinate on `ContourPtData` itself, but that type is defined elsewhere and changing its shape is out of scope for this consumer. Another is to filter in SQL with a WHERE clause. The queries are built by the SQL query helper from `FieldsForSQL`, though, and the test builds its own SELECT, so every query path would need touching. `FieldsForSQL` and `FieldCount` must not change either, because they drive column offsets for any following consumer. The consumer is already the place where nulls are interpreted, so deciding there whether to keep the row is the natural fit.

The option gets a backing field, `m_skipMissingCoordinates`, false by default. It is exposed through a read/write `SkipMissingCoordinates` property and through a second constructor taking a bool. I also add an explicit parameterless constructor. `new ContourPtConsumer()` already compiles today, so the base class must have an accessible parameterless constructor, and the explicit one keeps that call working once another constructor exists. Properties use explicit backing fields and the same `get`/`set` layout as the file's existing overrides, rather than auto-properties.

Silently dropping rows would be a new form of ambiguity, so the consumer also counts what it drops. `SkippedCount` is read-only and accumulates from construction, just as the rows accumulate through `this.rows.Add`. A caller can compare it with the row count to decide whether a contour is still usable. I do not add a reset, because I do not know how the base class handles reuse across queries, and inventing a reset rule could disagree with it.

In `AddRow`, the two conditions `!IsNull(result_lat_deg)` and `!IsNull(result_long_deg)` become locals, `hasLat` and `hasLon`, which then drive the same if statements. The parsing inside each branch is unchanged: when degrees are present, hemisphere, minutes and seconds are still read and cast without their own checks, as before. Just before the existing `this.rows.Add(contourPt)`, if the option is on and either flag is false, the count goes up and the method returns without adding the point.

Points missing either coordinate are skipped, not only points missing both. A point with a valid latitude but 0.0 for longitude is just as misleading when plotted as one missing both, and a contour point needs both to be placed. Because the check runs after both coordinates are read, both degrees columns are still read for the row. The casts of `contourkey` and `test_pt` still happen first, so a null key still throws `InvalidCastException` whether or not the option is set. That behaviour stays as it is.

Two comments have to change. The class summary should mention that incomplete points can be left out. The comment in the latitude else branch says a missing coordinate "becomes 0.0" and cannot be told apart. That stays true by default but is no longer the whole story, so it now points to the option. The comment above the latitude check about only the degrees column being null-checked remains accurate.

Take a row with `lat_deg` null and longitude 45, "W", 30, 0. Today, and with the default consumer after the change, the point is added with `lat_dec_noNull` set to "", `lat_dec` set to 0.0, and longitude formatted and converted as usual. The row count goes up by one and `SkippedCount` stays 0. With `new ContourPtConsumer(true)`, the same row is not added, the row count stays the same, and `SkippedCount` becomes 1. A row with both degrees columns present is added either way and leaves the count untouched.

One side effect is worth noting. With skipping on, a query ordered by `t.test_pt`, like the one the tests use, produces rows whose `test_pt` values can have gaps. Callers that assume consecutive indices should not turn the option on, which is another reason to keep it off by default. The four existing call sites in the local data provider construct the consumer with no arguments and only read `FieldsForSQL`, so they keep today's results exactly.

A test should fill a consumer from a table that holds one complete point, one with only latitude null, and one with only longitude null. With the default constructor it should expect three rows and a skipped count of 0. With skipping enabled it should expect one row, the complete point, and a skipped count of 2. It should also check that setting the property after construction behaves the same as passing the flag to the constructor.

@@ -10,9 +10,42 @@
 
 	/// <summary> 
 	/// The consumer for the <c>Contour_pt</c> table from <c>DigitalPlanQueryGroup</c>.
+	/// Optionally leaves out points whose latitude or longitude is missing, see
+	/// <see cref="SkipMissingCoordinates"/> and <see cref="SkippedCount"/>.
 	/// </summary>
 	public class ContourPtConsumer : ReaderConsumer<ContourPtData>
 	{ 
+		/// <summary> When true, points whose latitude or longitude is missing are not added to the rows.</summary>
+		private bool m_skipMissingCoordinates = false;
+
+		/// <summary> Number of points left out because of a missing coordinate.</summary>
+		private int m_skippedCount = 0;
+
+		/// <summary> Creates a consumer that keeps every point, including those without coordinates.</summary>
+		public ContourPtConsumer()
+		{
+		}
+
+		/// <summary> Creates a consumer that optionally leaves out points without both coordinates.</summary>
+		/// <param name="skipMissingCoordinates">true to leave out points whose latitude or longitude is null.</param>
+		public ContourPtConsumer(bool skipMissingCoordinates)
+		{
+			m_skipMissingCoordinates = skipMissingCoordinates;
+		}
+
+		/// <summary> Gets or sets whether points with a missing latitude or longitude are left out.</summary>
+		public bool SkipMissingCoordinates
+		{
+		  get { return m_skipMissingCoordinates; }
+		  set { m_skipMissingCoordinates = value; }
+		} // end skipMissingCoordinates
+
+		/// <summary> Gets how many points were left out since this consumer was created.</summary>
+		public int SkippedCount
+		{
+		  get { return m_skippedCount; }
+		} // end skippedCount_get
+
 		/// <summary> Gets the Infrormix Fields collection to be used on the SQL SELECT statement.</summary>
 		public override string FieldsForSQL
 		{ 
@@ -58,7 +91,8 @@
 			System.Object result_lat_deg = rdr.GetValue(2 + offset);
 			// Only the degrees column is null-checked. When it is present, the hemisphere, minutes
 			// and seconds columns are assumed to be non-null.
-			if (!IsNull(result_lat_deg))
+			bool hasLat = !IsNull(result_lat_deg);
+			if (hasLat)
 			{
 				int lat_deg = (System.Int32) rdr.GetValue(2 + offset);
 				string lat_ns = ((string) rdr.GetValue(2 + offset + 1)).Trim();
@@ -72,12 +106,14 @@
 			{ 
 				contourPt.lat_dec_noNull = ""; 
 				// A missing coordinate becomes 0.0 with an empty display string, so it cannot be
-				// told apart from a real 0 degrees by the numeric value alone.
+				// told apart from a real 0 degrees by the numeric value alone. Set
+				// SkipMissingCoordinates to leave such points out of the rows instead.
 				contourPt.lat_dec = 0.0;
 			}
 			
 			System.Object result_long_deg = rdr.GetValue(6 + offset);
-			if (!IsNull(result_long_deg))
+			bool hasLon = !IsNull(result_long_deg);
+			if (hasLon)
 			{
 				int long_deg = (System.Int32) rdr.GetValue(6 + offset);
 				string long_ew = ((string) rdr.GetValue(6 + offset + 1)).Trim();
@@ -95,6 +131,13 @@
 				contourPt.lon_dec = 0.0;
 			}
 
+			// When requested, a point without both coordinates is counted and left out.
+			if (m_skipMissingCoordinates && (!hasLat || !hasLon))
+			{
+				m_skippedCount++;
+				return;
+			}
+
 			// Adiciona o Ponto de Contorno na coleção de saída
 			this.rows.Add(contourPt);
 
